The follow-up tests stop short of what their names and comments promise. The unlock test is called "only the unlock code of the new period", yet it never tries a code for another period. The save-folder test only covers the ticked box, not that an unticked box opens nothing. The supplementary test never checks that the approved message survives. The Excel test never ties the sheet row to the stored message. Report mode is only tried with a single message. These cases need pinning down so that a regression in any of them fails a test.

This test class drives the wizard past a stored declaration. Most tests begin with AfterPeriodOne, which runs a period-one declaration on one host and returns a second host built on it. Several tests then set the stored status with SQL and check what the wizard offers. Several tests assert less than their names or comments claim, and one part of the flow, a year with more than one stored message, is not exercised at all.

The clearest gap is OnlyTheUnlockCodeOfTheNewPeriodUnblocksAnEmployerChange. After a changed fund number blocks the period-2 declaration, it tries "akkoord", asserts the block is still there, then tries Methods.Unlock_Code(2) and asserts the block is gone. The word "Only" is never tested. A ResumeUnBlockWithApproval that accepted any generated code, or the code for the previous period, would still pass. I want the codes for period 1 and period 3 tried before the right one, each followed by Assert.True(Log.ResumeIsBlocked). Today nothing checks Methods.Unlock_Code(1). With the sharper test, that call must leave ResumeIsBlocked true, and only Methods.Unlock_Code(2) may set it false. The comment above those calls says akkoord doesn't lift the block and period 2's code does. It needs one more clause saying the neighbouring periods' codes don't lift it either.

EndOpensTheSaveFolderInExplorer proves that leaving End with CheckOpenSaveFolder ticked starts explorer.exe on the Save_Path folder. It does not prove the box matters. A wizard that always started explorer would pass. The negative case belongs beside it: same setup, box explicitly unticked, the step still moves to Unload, and the stub's log never appears. I set Checked to false explicitly rather than rely on a default, because the form's initial state may come from saved settings.

Both End tests need the same setup. It deletes opened.log, puts the stub bin folder first on PATH, sets EVRIRO_DATA and Save_Path to the temp folder, redirects the next step to End, and asserts the wizard is there. Copying those eight or so lines would make the two tests drift apart, so I move them into a small static helper that returns the log path. The existing test then only ticks the box, moves on and waits. Its assertions stay exactly as they are, including the wait of up to 50 × 100 ms and the exact "explorer.exe " + temp path comparison.

For the unticked case I use the same 50 × 100 ms loop before asserting the log does not exist. A shorter wait would make the negative check weak, since a late-starting stub could write the log after the assert. This means the test always takes five seconds, because the file should never appear. I accept that cost for a check that means something. PATH is prepended again on each call, with the same ":" separator the test already uses. Finding the stub first stays true, so repeating it is harmless.

SupplementaryDeclarationForTheApprovedPeriod checks the supplementary message: it reads the row with status S and looks for the Aanv. reference and the 320000 wage base. It does not check what happened to the period-1 message that was set to G. A supplementary declaration adds to an approved period; it should not overwrite or reset it. I add two checks: exactly one message still has status G, and the table now holds two messages. The test already selects by Status = 'S' instead of reading the table's only row, which points to the supplementary being a separate row. I still have to confirm that against the declaration code before relying on the count of two.

ExcelReportHoldsTheStoredMessageAndItsDetails finds "123456789" in row 1 of the EvriroXML_Bericht sheet. That is the affiliation number from the test payroll. Any message from that employer carries it, so the check does not show that the row is the message just stored. The Werkgeverreferentie is specific to that message, and the test file already reads it from the database for its responses. I keep the cells of row 1 in a local, keep the existing Contains check, and add a Contains check for the value of SELECT Werkgeverreferentie FROM EvriroXML_Bericht. The cells are already read through StringCellValue, and Execute_Scalar returns a string, so the comparison is like for like. The detail-row count of 6 stays untouched.

ReportModeListsTheMessagesOfTheYear only works with one stored message. It calls Single() on ReportList, so it cannot describe a year with two messages, and it cannot catch a report that shows only the latest message, or only the first. I add a helper that builds on AfterPeriodOne the way AfterPeriodOne builds on a fresh host. It sets the period-1 message to G, picks index 0 (Fill 2 under status G, as the header comment says), runs to Declaration_ValidateXML, writes the period-2 file, and returns a new WizardHost built on that host. Like AfterPeriodOne, it leaves the earlier host undisposed, because the returned one carries on with its stored declarations.

The new report test first asserts there are two messages, so a setup failure is reported as such rather than as a report problem. It then sets Report, redirects to ReportGenerator and moves on. With today's pattern, Single() would throw on two items. The new test reads all items into an array and compares the sorted ChoiceTextCentre values with "1" and "2". I sort because I do not want to fix the list's order in the test; the order is not what this case is about.

For the right-hand text I only assert what the existing test establishes: a message still in status S shows "(Opgeslagen)". Period 2 is in that state, so its entry must contain it. I do not assert anything about period 1's text. I do not know what the report prints for an approved message, and guessing would make the test wrong rather than strict.

I considered adding a mismatching-response case: a response whose Werkgeverreferentie refers to no stored message. The file says nothing about how the wizard treats such a file, whether it ignores it, logs it or blocks. Any assertion there would be invented behaviour, so I leave it out. I also leave out a non-FileDrop drop for the same reason. Each case I do add rests on something the file already states: a comment, a test name, or an existing assertion.

The header comment names what the class covers and how tests start. I extend it with one sentence saying AfterPeriodTwo continues from AfterPeriodOne by declaring period 2 on an approved period 1, and I mention that saving both with and without the open-folder box is covered. The rest of the header stays true: statuses S, G and N still offer what it says.

No test loses a check. The moved End setup keeps each statement it had, including Assert.Equal("End", host.CurrentStep), now inside the helper. The class keeps its Wizard collection, so the new tests, which touch PATH, Config and the shared Log, still run one at a time with the others. No new imports are needed: Linq, IO, Xunit and the wizard types are already in use.

@@ -1,8 +1,10 @@
 /*
  * Covers what the wizard offers once a declaration is stored: a response file read by import or
  * drag and drop, deleting a rejected period, a supplementary declaration, an unlock code, opening
- * the save folder, the Excel report and report mode. Most tests start from AfterPeriodOne, which
- * runs a full period-one declaration on one host and returns a second host built on it. The tests
+ * the save folder (with the box ticked or not), the Excel report and report mode. Most tests start
+ * from AfterPeriodOne, which runs a full period-one declaration on one host and returns a second
+ * host built on it; AfterPeriodTwo goes on from there and declares period 2 on top of an approved
+ * period 1, so report mode can be seen with more than one message. The tests
  * then set the stored status by SQL: S leaves no option, G offers Fill 2 and FillSupplementary 1,
  * and N offers Delete 1.
  */
@@ -107,6 +109,9 @@
                 // The stored supplementary message carries a sending reference that ends in Aanv.
                 Assert.Contains("Aanv.</Zendingsreferentie>", stored);
                 Assert.Contains("<FBOLoonsom>320000</FBOLoonsom>", stored);
+                // The approved period-1 message stays as it was; the supplementary one comes next to it.
+                Assert.Equal("1", host.Declarations.Execute_Scalar("SELECT COUNT(*) FROM EvriroXML_Bericht WHERE Status = 'G'"));
+                Assert.Equal("2", host.Declarations.Execute_Scalar("SELECT COUNT(*) FROM EvriroXML_Bericht"));
             }
         }
 
@@ -124,9 +129,13 @@
 
                 Assert.True(Log.ResumeIsBlocked);
                 Assert.True(Log.ResumeUnLockedByCode);
-                // akkoord, which is enough for a left-out employee, doesn't lift this block;
-                // Unlock_Code for period 2 does.
+                // akkoord, which is enough for a left-out employee, doesn't lift this block, and
+                // neither do the codes of the periods around it; Unlock_Code for period 2 does.
                 host.Wizard.ResumeUnBlockWithApproval("akkoord");
+                Assert.True(Log.ResumeIsBlocked);
+                host.Wizard.ResumeUnBlockWithApproval(Methods.Unlock_Code(1));
+                Assert.True(Log.ResumeIsBlocked);
+                host.Wizard.ResumeUnBlockWithApproval(Methods.Unlock_Code(3));
                 Assert.True(Log.ResumeIsBlocked);
                 host.Wizard.ResumeUnBlockWithApproval(Methods.Unlock_Code(2));
                 Assert.False(Log.ResumeIsBlocked);
@@ -134,23 +143,48 @@
         }
 
         [Fact]
+        public void EndWithoutOpenSaveFolderStartsNothing()
+        {
+            using (WizardHost host = AfterPeriodOne())
+            {
+                string log = ToEnd(host);
+                host.Form.CheckOpenSaveFolder.Checked = false;
+                // With CheckOpenSaveFolder not ticked, leaving End starts no explorer.exe.
+                host.Next();
+
+                Assert.Equal("Unload", host.CurrentStep);
+                Assert.False(Log.ResumeIsBlocked, Log.LogToString(Log.Exceptions, "\n"));
+                // The same 5 s the ticked case waits, so a late start would still be seen.
+                for (int i = 0; i < 50 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
+                Assert.False(File.Exists(log));
+            }
+        }
+
+        /// <summary>Prepares the explorer.exe stub and Save_Path, moves to End and returns the log the stub writes.</summary>
+        static string ToEnd(WizardHost host)
+        {
+            string log = Path.Combine(Path.GetTempPath(), "opened.log");
+            // The log is deleted first so that only a file written by this run counts.
+            File.Delete(log);
+            // Puts the bin folder under WizardHost.Stubs first on PATH, so the explorer.exe
+            // the wizard starts is looked up there first.
+            System.Environment.SetEnvironmentVariable("PATH", Path.Combine(WizardHost.Stubs, "bin") + ":" + System.Environment.GetEnvironmentVariable("PATH"));
+            System.Environment.SetEnvironmentVariable("EVRIRO_DATA", Path.GetTempPath());
+            Config.AppSettings("Save_Path", Path.GetTempPath());
+
+            // After this change, the next Next lands on End, as the assert below confirms.
+            host.Wizard.Step_Next_Change("End", "Init");
+            host.Next();
+            Assert.Equal("End", host.CurrentStep);
+            return log;
+        }
+
+        [Fact]
         public void EndOpensTheSaveFolderInExplorer()
         {
             using (WizardHost host = AfterPeriodOne())
             {
-                string log = Path.Combine(Path.GetTempPath(), "opened.log");
-                // The log is deleted first so that only a file written by this run counts.
-                File.Delete(log);
-                // Puts the bin folder under WizardHost.Stubs first on PATH, so the explorer.exe
-                // the wizard starts is looked up there first.
-                System.Environment.SetEnvironmentVariable("PATH", Path.Combine(WizardHost.Stubs, "bin") + ":" + System.Environment.GetEnvironmentVariable("PATH"));
-                System.Environment.SetEnvironmentVariable("EVRIRO_DATA", Path.GetTempPath());
-                Config.AppSettings("Save_Path", Path.GetTempPath());
-
-                // After this change, the next Next lands on End, as the assert below confirms.
-                host.Wizard.Step_Next_Change("End", "Init");
-                host.Next();
-                Assert.Equal("End", host.CurrentStep);
+                string log = ToEnd(host);
                 host.Form.CheckOpenSaveFolder.Checked = true;
                 // With CheckOpenSaveFolder ticked, leaving End starts explorer.exe on the temp
                 // folder given as Save_Path.
@@ -180,7 +214,10 @@
                 using (FileStream stream = File.OpenRead(file))
                 {
                     HSSFWorkbook book = new HSSFWorkbook(stream);
-                    Assert.Contains("123456789", book.GetSheet("EvriroXML_Bericht").GetRow(1).Cells.Select(c => c.StringCellValue));
+                    string[] message = book.GetSheet("EvriroXML_Bericht").GetRow(1).Cells.Select(c => c.StringCellValue).ToArray();
+                    Assert.Contains("123456789", message);
+                    // The row is the stored message itself, not just any message of this employer.
+                    Assert.Contains(host.Declarations.Execute_Scalar("SELECT Werkgeverreferentie FROM EvriroXML_Bericht"), message);
                     // LastRowNum is zero-based, so 6 means seven rows, which fits a header row
                     // above the six detail rows.
                     Assert.Equal(6, book.GetSheet("EvriroXML_BerichtDetail").LastRowNum);
@@ -207,5 +244,37 @@
                 Assert.Contains("(Opgeslagen)", message.ChoiceTextRight);
             }
         }
+
+        /// <summary>A new start after period 1 was approved (status G) and period 2 was declared and stored with status S.</summary>
+        static WizardHost AfterPeriodTwo()
+        {
+            WizardHost second = AfterPeriodOne();
+            second.Declarations.Execute_NonQuery("UPDATE EvriroXML_Bericht SET Status = 'G'");
+            // With status G, index 0 is Fill 2.
+            DeclarationTests.ChooseDeclaration(second, 0, false);
+            second.NextUntil("Declaration_ValidateXML");
+            second.Write(Path.Combine(Path.GetTempPath(), "Zending periode 2 vervolg.xml"));
+            // second is not disposed; the returned host carries on with both stored declarations.
+            return new WizardHost(second);
+        }
+
+        [Fact]
+        public void ReportModeListsEveryMessageOfTheYear()
+        {
+            using (WizardHost host = AfterPeriodTwo())
+            {
+                Assert.Equal("2", host.Declarations.Execute_Scalar("SELECT COUNT(*) FROM EvriroXML_Bericht"));
+                host.P.CommandLineProperties.Report = true;
+                host.Wizard.Step_Next_Change("ReportGenerator", "Update");
+                host.Next();
+
+                Assert.Equal("ReportGenerator", host.CurrentStep);
+                Structs.ChoiceType[] messages = host.Form.ReportList.Items.Cast<Structs.ChoiceType>().ToArray();
+                // Both periods are listed, whatever order the list keeps.
+                Assert.Equal(new[] { "1", "2" }, messages.Select(m => m.ChoiceTextCentre).OrderBy(c => c).ToArray());
+                // Period 2 still waits for its response, so it shows (Opgeslagen) on the right.
+                Assert.Contains("(Opgeslagen)", messages.Single(m => m.ChoiceTextCentre == "2").ChoiceTextRight);
+            }
+        }
     }
 }
